Process cleanup gives up too easily. When the tool that lists child processes cannot run, or one listed process cannot be killed, the java checker itself is left running, and the remaining leftover checkers are skipped too. Nothing is reported, so a stale checker can hold its port unnoticed.

Cleanup should always go on to the checker we started, on every platform including those where children cannot be listed, and one bad entry or failed kill must not spare the others. Failures should appear in the log service, never reach the caller, and never prevent a new check from launching.

The weak point is how KillProcessAndChildrens is put together. One method lists the children of pid with an OS tool, recurses into each child, and only then looks up pid and kills it. Those steps run in sequence, and the only exception handled is the ArgumentException around the last one. Anything that goes wrong earlier leaves the method before the process that matters most has been touched.

Three kinds of failure can do that. The listing tool may not start, because wmic on Windows, or the shell that runs ps on Linux, is absent from the machine. A listed line may not be a number, in which case Convert.ToInt32 throws. Or a kill may fail, for instance because access is denied, or because the process exits between the HasExited check and Kill. The first two, and a failed kill of any child, mean the parent is never reached.

The callers make this quiet. The comment on KillValidationProcess says any error is swallowed, and the sweep in Validate ends in an empty catch. Swallowing is a reasonable contract for a caller who only wants the checker gone, but here it hides that the checker is still there. A leftover java process probably still holds its port, so the next run may talk to the wrong process or fail to start, with nothing in the log to explain it.

Take a Windows machine without wmic and a checker with pid 4120. Today the listing step throws, GetProcessById(4120) is never called, the exception is swallowed, and 4120 lives on. With the listing guarded separately, the failure is written at Error with the exception attached, and the method still goes on to look up 4120, kill it and wait for it. Any children it had may survive, since nobody could name them, but the known process is gone.

The sweep for leftover checkers has the same flaw on a list rather than a tree. Suppose it collects the entries "4120", an empty string and "5236". The present loop kills 4120, then Convert.ToInt32 throws a FormatException on the empty string, and 5236 is left alone. With the new handling 4120 and 5236 are both killed, and the empty entry is noted at Debug and skipped.

I want the fix at the lowest level and not in each caller. Wrapping every call in its own try would cover the sweep, but not the recursion, where a failing grandchild would still spare its parent. If KillProcessAndChildrens contains its own listing and kill failures, then the recursion, KillValidationProcess and the sweep all benefit at once, and the callers keep their present shape.

That leads to three pieces. The OS-specific code becomes GetChildPids, which only lists and may throw. KillListedProcesses takes pid text, parses each entry and hands it on. KillProcessAndChildrens joins them, with one guard for the listing and another for the kill. The order stays depth-first: children and their subtrees first, then pid. The two identical kill blocks, one per platform, collapse into one, so the error handling exists in a single place.

The catches need some care. ArgumentException from GetProcessById still means the process is already gone and stays silent. InvalidOperationException gets the same treatment, because the process can end between the check and the kill, and reporting that as an error would be misleading. Everything else, such as a refused kill, is written at Error. Since these methods now use LogService, the two that log can no longer be static. They are private, so this does not affect other classes.

For parsing I prefer int.TryParse over catching the FormatException. It accepts surrounding white space just as Convert.ToInt32 does for text, so a pid with stray blanks is still understood. Debug is enough for a skipped entry, because noise in tool output is not a failure to kill anything.

The Windows side of the sweep walks the same list twice in a row. The kill already waits for the process to exit, so a successful first pass leaves the second with nothing but fresh child listings for pids that are gone. Today an exception in the first pass also jumps over the second, so it never works as a retry. Once failures are contained, the second walk would only report each failure again. One pass is right.

On a platform that is neither Windows nor Linux, nothing happens at present, as the method's own comment says. There GetChildPids returns an empty list and the flow continues to the kill, so the process we started is stopped there too. This is a visible difference, and it is the same promise as elsewhere: not knowing the children is no reason to spare the parent. The sweep gains no listing for those platforms.

If the sweep's own listing cannot run, there is still no way to find checkers started elsewhere, and I do not try to invent one. The empty catch at the end of the sweep becomes a log entry at Error, and control continues to the point where IsRunning is set to true, just as it does today. A missing tool therefore costs the cleanup of strangers but not the launch of the new check.

A partly failed cleanup has one consequence worth accepting: if a child refuses to die, its parent is now killed anyway and the child is orphaned. That beats keeping both, and the log names the pid that survived. The comments on KillValidationProcess and Validate speak of swallowed errors, so they have to say that failed listings and kills are logged and that the caller still sees no exception from them.

A test should pin down the outcomes and leave the helpers alone. With a recording log service and the listing tool made unavailable, a started process must be gone after KillValidationProcess, with one Error entry and no exception. With a parent and child both alive and the tool present, both must be gone and no Error written. Calling it again for a process that has already exited must stay silent as long as the listing works. The mixed list with an unreadable entry is harder to reach from outside, and probably needs a substitute tool on the search path.

@@ -236,13 +236,70 @@
         }
 
         /// <summary>
-        /// Kills a process tree depth-first: it lists the direct children of pid with an OS tool,
-        /// recurses into each child, then kills pid itself and waits for it to exit. On Windows,
-        /// wmic prints ProcessId=N lines; on Linux, ps and awk print one pid per line. On any other
-        /// platform nothing happens. A child line that is not a number makes Convert.ToInt32 throw
-        /// out of this method.
-        /// </summary>
-        private static void KillProcessAndChildrens(int pid)
+        /// Kills a process tree depth-first: every child of pid with its own subtree, then pid
+        /// itself, waiting for it to exit. A failed listing or kill is logged at Error and does not
+        /// stop the rest, so pid is killed even when its children cannot be listed.
+        /// </summary>
+        private void KillProcessAndChildrens(int pid)
+        {
+            try
+            {
+                KillListedProcesses(GetChildPids(pid));
+            }
+            catch (Exception e)
+            {
+                LogService.Write($"Не удалось получить список дочерних процессов для {pid}", LogLevelEnum.Error, e);
+            }
+
+            try
+            {
+                Process proc = Process.GetProcessById(pid);
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Process already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // Process exited between the HasExited check and the kill.
+            }
+            catch (Exception e)
+            {
+                LogService.Write($"Не удалось завершить процесс {pid}", LogLevelEnum.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Kills the tree of every listed pid; an entry that is not a number is logged at Debug and
+        /// skipped.
+        /// </summary>
+        private void KillListedProcesses(List<string> pids)
+        {
+            foreach (string pidText in pids)
+            {
+                int pid;
+                if (int.TryParse(pidText, out pid))
+                {
+                    KillProcessAndChildrens(pid);
+                }
+                else
+                {
+                    LogService.Write($"Пропущен некорректный идентификатор процесса '{pidText}'", LogLevelEnum.Debug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct children of pid, as text, with an OS tool. On Windows, wmic prints
+        /// ProcessId=N lines; on Linux, ps and awk print one pid per line. On any other platform
+        /// the list is empty. Throws when the tool cannot be started.
+        /// </summary>
+        private static List<string> GetChildPids(int pid)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -268,31 +325,7 @@
                         childPids.Add(parts[1]);
                 }
 
-                if (childPids.Count > 0)
-                {
-                    foreach (string cpid in childPids)
-                    {
-                        KillProcessAndChildrens(Convert.ToInt32(cpid));
-                    }
-                }
-
-                try
-                {
-                    // The parent is killed only after all its children. A pid that is already gone
-                    // makes GetProcessById throw ArgumentException, which is caught.
-                    Process proc = Process.GetProcessById(pid);
-                    if (!proc.HasExited)
-                    {
-                        proc.Kill();
-                        proc.WaitForExit();
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // Process already exited.
-                }
-
-
+                return childPids;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -309,32 +342,16 @@
                 {
                     childPids.Add(processDiagnosticTools.StandardOutput.ReadLine());
                 }
-                if (childPids != null)
-                {
-                    foreach (string cpid in childPids)
-                    {
-                        KillProcessAndChildrens(Convert.ToInt32(cpid));
-                    }
-                }
-                try
-                {
-                    Process proc = Process.GetProcessById(pid);
-                    if (!proc.HasExited)
-                    {
-                        proc.Kill();
-                        proc.WaitForExit();
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // Process already exited.
-                }
-            }
+                return childPids;
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
         /// Kills the tree of the java process from the last Validate call; it does nothing if
-        /// Validate never started one, and any error is swallowed.
+        /// Validate never started one. Failed listings and kills are logged; no error reaches the
+        /// caller.
         /// </summary>
         public void KillValidationProcess()
         {
@@ -354,7 +371,8 @@
         /// Starts one check and returns once /start has succeeded; the results arrive through
         /// ReceiveLogRecords. It kills the previous child tree, then every java process whose
         /// command line names the jar, including ones started by other instances on other ports,
-        /// then launches java. Cleanup errors are swallowed; launch errors set IsRunning back to
+        /// then launches java. Failed listings and kills during cleanup are logged and do not stop
+        /// the launch; launch errors set IsRunning back to
         /// false, are logged at Error and are rethrown.
         /// </summary>
         public void Validate(string packageFileName
@@ -403,21 +421,7 @@
                             pids.Add(parts[1]);
                     }
 
-                    if (pids.Count > 0)
-                    {
-                        foreach (string p in pids)
-                        {
-                            KillProcessAndChildrens(Convert.ToInt32(p));
-                        }
-                    }
-
-                    if (pids.Count > 0)
-                    {
-                        foreach (string p in pids)
-                        {
-                            KillProcessAndChildrens(Convert.ToInt32(p));
-                        }
-                    }
+                    KillListedProcesses(pids);
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
@@ -439,18 +443,14 @@
                         pids.Add(processDiagnosticTools.StandardOutput.ReadLine());
                     }
 
-                    if (pids.Count > 0)
-                    {
-                        foreach (string p in pids)
-                        {
-                            KillProcessAndChildrens(Convert.ToInt32(p));
-                        }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
+                    KillListedProcesses(pids);
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Leftover checkers could not be listed; the new check is launched anyway.
+                LogService.Write("Не удалось найти ранее запущенные процессы xbrlcsv", LogLevelEnum.Error, e);
             }
 
             // Set before launch, so RunningStatusChangedAction reports true; the catch below
